The effect pool only ever grows. Whenever every instance of an effect is busy, GetPooledObject instantiates another and keeps it for good, and the only way the pool gets smaller is by dropping entries that were destroyed elsewhere. Because the pool is persistent, one crowded fight can leave dozens of extra idle effects alive for the rest of the session. There is also no way to cap how many instances an effect may have. Maintainers want to shrink the pool back to its configured preload sizes at a moment they choose, such as between stages, and to set an optional per-effect ceiling on growth. They also want to query how many instances of an effect exist and how many are in use. With no settings applied, behaviour must stay exactly as it is today.

Today the manager preloads a fixed number of instances per prefab in Fill, driven by the counts in fillObjectsInfo. GetPooledObject returns the first inactive instance whose name matches. When none is free, it loads the prefab again, instantiates it, parents it under the manager and appends it to pooledObjects. Nothing ever takes those extra instances away. CleanNullObjects only removes entries whose GameObject was already destroyed by someone else. The header comment says this outright: the pool grows on demand and shrinks only through CleanNullObjects.

Because the manager is a persistent singleton, that growth outlives the situation that caused it. Take HIT_GOLPE_CHICO, preloaded with 8. If a brawl has 12 of them on screen at once, GetPooledObject creates 4 more. Once every hit effect has finished and been deactivated, the pool still holds 12 inactive copies, and it holds them through every later stage. Names that fillObjectsInfo never lists behave the same way, except their baseline is zero, so every copy ever created lingers. The weakness is in the design itself, not a bug in one branch, and it is exactly what the header admits.

The missing piece of information is the configured size. Fill reads Cantidad and throws it away once the instances exist. To shrink "back to normal" the manager has to remember, per name, how many instances were preloaded. I will keep a Dictionary<string, int> of baseline counts and fill it inside Fill's outer loop, right after the prefab is loaded. I add to any existing value rather than overwrite it, so that listing a name twice in fillObjectsInfo still yields the total that was actually instantiated. Negative counts are clamped with Mathf.Max, because the inner loop creates nothing for them and the baseline should not go below zero. Names never preloaded simply have no entry, and TryGetValue gives them 0.

The shrinking itself becomes a public method that a stage transition or any other caller can invoke when it knows effects have settled. I considered doing it automatically on scene load. That would need a scene-loading hook the file does not use yet, and it would take the decision away from gameplay code that may know better, for example during a boss transition where effects carry over. A manual call is the smaller commitment, and automation can be layered on later.

The trim rule has to respect the pool's only notion of ownership, which is the active flag. An object that is activeInHierarchy is in use by a caller and must never be destroyed. So the method first removes dead entries by calling CleanNullObjects. It then counts active instances per name, and those count towards the baseline. Next it walks the list in order, keeping inactive instances while the per-name total is below the baseline and destroying the rest. Walking in list order means the preloaded instances, which Fill appended first, are the ones kept, and the ones created later on demand are the ones removed. Each destroyed object is taken out of the list with RemoveAt before Destroy is called, and i is stepped back the same way CleanNullObjects does it. Destroy is deferred to the end of the frame, but because the entry is already gone from pooledObjects, GetPooledObject can never hand out an object that is about to vanish.

Back to the example: with 12 HIT_GOLPE_CHICO instances and none active, the baseline of 8 keeps the first 8, destroys 4, and the method returns 4. If 10 are still active when it runs, the active count already exceeds 8, so both inactive copies are destroyed and the pool is left with the 10 in use. Once those are released, a later trim shrinks it back to 8, because with none active the first 8 inactive copies fill the baseline and the other 2 are extras. The total then returns to 8, which is acceptable because trimming is about idle copies. For a name fillObjectsInfo never mentions, every inactive copy is destroyed. The next request simply loads and instantiates it again, just as the first request does today.

The second half of bounding the pool is an optional ceiling. For effects like CARCELERO_BOMB, preloaded with 5, a designer may prefer that a sixth simultaneous request gets nothing rather than a fresh instance. I add a second dictionary of per-name maxima and a public setter that takes a name and a limit. A negative limit removes the entry, which gives a way back to unlimited growth. Null or empty names are ignored, which mirrors the guard in GetPooledObject.

GetPooledObject consults the ceiling only after the search for a free instance has failed and before it loads the prefab. So a free instance is always returned no matter what the limit says, and the cap only blocks growth. If a limit exists and the current number of live instances for that name is at or above it, the method returns null. Callers already have to cope with null, because GetPooledObject returns null for empty names and for prefabs that do not exist, so this adds no new kind of result. With no limit set, which is the default for every name, the path is exactly what it is today.

Counting live instances is needed by the cap and is useful on its own for diagnosing pool pressure. So I expose two small public queries: one counts every instance of a name that is not destroyed, and one counts only those currently active. Both skip null entries the same way the search loop in GetPooledObject does, so stale entries do not inflate the numbers even if CleanNullObjects has not run.

I did not choose to restructure pooledObjects into per-name buckets. That would speed up the lookup, but it would touch every method and is a separate concern from bounding the size. The flat list also keeps the preload-first ordering that the trim relies on. I also leave the way lazily created instances come back untouched: in the prefab's saved active state, without being deactivated. Changing that would alter what callers receive today, and a test elsewhere relies on GetPooledObject returning the very instance it created for PROJECTILE_MINO_v2.

Existing callers are unaffected. ProjectileMino only compares its parent against the manager's transform. Effects still live under that transform, and trimming never reparents anything; it destroys only idle children. The tests that register prefabs under RUTA and request them through GetPooledObject take the same path as before because they set no limit. The only new calls into the engine are GameObject.Destroy and Mathf.Max, both from UnityEngine, which the file already imports. The dictionaries come from System.Collections.Generic, which is also already imported.

Comments need mending where the change makes them false. The header's claim that the pool shrinks only through CleanNullObjects becomes wrong, so the header now describes the trim and the optional ceiling. The note in fillObjectsInfo about counts preallocating instances also gains the fact that each count is now the size a trim shrinks back to, and that lazily served names have a baseline of zero. The new fields get summary comments in the same style as pooledObject, and the new methods get short Spanish headers like their neighbours.

A test should pin several things down. Preload a name with a count of 2, request 4 while activating each one, deactivate them all and trim: the result should be 2, the instance count should be 2, and the two surviving objects should be the preloaded ones. A second case trims while some instances are active and checks that no active object is destroyed. A third sets a limit equal to the preload count, activates every instance and checks that the next request returns null without instantiating. It then removes the limit with a negative value and checks that growth resumes. A fourth checks that a name outside fillObjectsInfo loses all its idle copies on trim and is still served on the next request.

One edge deserves a note. Setting a limit below the preloaded count does not destroy anything. It only stops growth, because free preloaded instances are still handed out and a trim only shrinks down to the baseline, not to the limit. That keeps the two settings independent and easy to reason about.

@@ -3,8 +3,11 @@
  * the counts listed in fillObjectsInfo. Each instance is renamed to its prefab name, parented
  * under the manager, given an efectoPelea component and left inactive. GetPooledObject hands out
  * the first inactive instance whose name matches; if none is free, it loads and instantiates
- * another and adds it. The pool therefore grows on demand and shrinks only through
- * CleanNullObjects. An object counts as free only by being inactive in the hierarchy, so callers
+ * another and adds it, unless a per-name ceiling set through SetMaxInstances has been reached, in
+ * which case it returns null. The pool therefore grows on demand; CleanNullObjects drops entries
+ * destroyed elsewhere, and TrimPool destroys free instances beyond the counts that Fill preloaded,
+ * so extra instances created during a busy moment can be released later. Instances in use are
+ * never destroyed by TrimPool. An object counts as free only by being inactive in the hierarchy, so callers
  * take one by activating it and give it back by deactivating it.
  */
 using UnityEngine;
@@ -73,11 +76,25 @@
     List<GameObject> pooledObjects;
 
     /// <summary>
+    /// Number of instances Fill preloaded for each name. TrimPool shrinks every name back to this
+    /// count; names that were never preloaded have no entry and therefore a baseline of 0.
+    /// </summary>
+    Dictionary<string, int> baseCounts;
+
+    /// <summary>
+    /// Optional ceiling on the live instances of a name. When it is reached, GetPooledObject
+    /// returns null instead of instantiating another. Names without an entry grow without limit.
+    /// </summary>
+    Dictionary<string, int> maxCounts;
+
+    /// <summary>
     /// The list must exist before FillPool adds to it, and filling in Awake puts the instances in
     /// place before any Start method runs in the same scene load.
     /// </summary>
     private void Awake() {
         pooledObjects = new List<GameObject>();
+        baseCounts = new Dictionary<string, int>();
+        maxCounts = new Dictionary<string, int>();
         FillPool();
     }
 
@@ -96,6 +113,80 @@
                 i--;
             }
         }
+    }
+
+    // Fija el maximo de instancias vivas que puede tener un nombre; un valor negativo quita el limite
+    public void SetMaxInstances(string name, int max) {
+        if (string.IsNullOrEmpty(name)) {
+            return;
+        }
+        if (max < 0) {
+            maxCounts.Remove(name);
+        } else {
+            maxCounts[name] = max;
+        }
+    }
+
+    // Cuenta las instancias vivas de un nombre, activas o inactivas
+    public int CountInstances(string name) {
+        int count = 0;
+        for (int i = 0; i < pooledObjects.Count; i++) {
+            // Destroyed entries are skipped, as in GetPooledObject.
+            if (pooledObjects[i] != null && pooledObjects[i].name == name) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Cuenta las instancias de un nombre que estan en uso (activas)
+    public int CountActiveInstances(string name) {
+        int count = 0;
+        for (int i = 0; i < pooledObjects.Count; i++) {
+            if (pooledObjects[i] != null && pooledObjects[i].name == name && pooledObjects[i].activeInHierarchy) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Destruye las instancias inactivas que sobran respecto a la cantidad precargada de cada nombre
+    // y devuelve cuantas se destruyeron
+    public int TrimPool() {
+        CleanNullObjects();
+        // Active instances are in use, are never destroyed and count towards the baseline, so
+        // they are tallied before any free instance is considered.
+        Dictionary<string, int> kept = new Dictionary<string, int>();
+        for (int i = 0; i < pooledObjects.Count; i++) {
+            if (pooledObjects[i].activeInHierarchy) {
+                int active;
+                kept.TryGetValue(pooledObjects[i].name, out active);
+                kept[pooledObjects[i].name] = active + 1;
+            }
+        }
+        int destroyed = 0;
+        // Walking in list order keeps the instances Fill created first and removes the ones
+        // GetPooledObject added later.
+        for (int i = 0; i < pooledObjects.Count; i++) {
+            GameObject op = pooledObjects[i];
+            if (op.activeInHierarchy) {
+                continue;
+            }
+            int baseline;
+            baseCounts.TryGetValue(op.name, out baseline);
+            int count;
+            kept.TryGetValue(op.name, out count);
+            if (count < baseline) {
+                kept[op.name] = count + 1;
+                continue;
+            }
+            // Removed from the list before the deferred Destroy so it can never be handed out.
+            pooledObjects.RemoveAt(i);
+            i--;
+            GameObject.Destroy(op);
+            destroyed++;
+        }
+        return destroyed;
     }
 
     //Recibe un array de PooledObjects y a cada uno lo instancia y lo guarda en pooledObjects,
@@ -105,6 +196,11 @@
             PooledObject pObject = objectsInfo[i];
             // A Cantidad of 0 still loads the prefab but creates no instances.
             pooledObject = Resources.Load(RUTA + pObject.Name, typeof(GameObject)) as GameObject;
+            // Remember the preloaded count as the size TrimPool shrinks this name back to. A name
+            // listed twice accumulates both counts, matching the instances actually created.
+            int previous;
+            baseCounts.TryGetValue(pObject.Name, out previous);
+            baseCounts[pObject.Name] = previous + Mathf.Max(0, pObject.Cantidad);
             for (int j = 0; j < pObject.Cantidad; j++)
             {
                 GameObject op = (GameObject)GameObject.Instantiate(pooledObject);
@@ -147,6 +243,12 @@
                 return pooledObjects[i];
             }
         }
+        // No free instance exists. If a ceiling was set for this name and already reached, return
+        // null instead of growing the pool; without a ceiling the pool grows as before.
+        int max;
+        if (maxCounts.TryGetValue(name, out max) && CountInstances(name) >= max) {
+            return null;
+        }
         try
         {
             // For a missing prefab the cast yields a null reference, Equals then throws
@@ -178,6 +280,8 @@
     private List<PooledObject> fillObjectsInfo() {
         // These 41 entries create 119 instances at startup. Raising a count preallocates more,
         // while a name left out here is still served lazily by GetPooledObject on first request.
+        // Each count is also the size TrimPool shrinks that name back to; names left out have a
+        // baseline of 0, so TrimPool destroys all of their free instances.
         List<PooledObject> pool = new List<PooledObject>();
         pool.Add(new PooledObject(MINDFX_FRONT_UPPERCUT, 3));
         pool.Add(new PooledObject(MINDFX_FRONT_FIERCE, 3));
